Queueing an upload always cuts the file into parts of exactly 5,242,880 bytes. That size is fixed in the code, so a deployment behind a proxy or storage service with a different per-request limit cannot change it without a rebuild. Operators want to set the part size in application configuration. When the setting is absent or not a positive whole number, the current size should still apply. The part count written into every part file name and used for progress must also be right for any size. Today it is computed with float arithmetic and can come out one short.

At the start of `Queue` the part size is a local, `int chunkSizeInBytes = 5_242_880;`. The splitting loop writes one part file per `chunkSizeInBytes` bytes of input, and the total is baked into each file name as `.part_{n}.{total}`. The same total is used as the divisor for the progress percentage and in the "chunk #{0} of {1}" status message. Because the size is a literal, the only way to change it is to rebuild the service. The class already holds `_configuration`, which it hands to `Services.Settings`, so the natural place for a deployment-specific value is there.

I want one setting, read through the plain `IConfiguration` indexer, that gives the part size in bytes. I read it with `_configuration[...]` and `int.TryParse` with the invariant culture. I don't use a binder extension like `GetValue<int>`, because I'm not sure the binder package is referenced, and the indexer is part of the abstraction the file already imports. If the value is missing, blank, not a number, zero or negative, the helper returns the current 5,242,880. That keeps every existing deployment byte-for-byte identical. A non-positive size is useless: zero would make the inner copy loop stop at once, so every iteration of the outer loop would create an empty part, and the number of parts would never end. Falling back is safer than throwing during a queue call.

I keep the key and the default as private constants on the partial class, ahead of `Queue`, with names specific enough not to clash with the other part of the class. I read the value once at the top of `Queue` into the same `chunkSizeInBytes` local. Splitting, counting and the progress arithmetic all use that one value, so the parts of a single upload cannot disagree about their size even if configuration reloads mid-call.

Once the size can vary, the part count has to be right for any size, and today it is not even right for the default. The count is `(int)Math.Ceiling((float)input.Length / chunkSizeInBytes)`. A float has a 24-bit mantissa, so whole numbers above 16,777,216 are no longer exact. Take a file of 20,971,521 bytes, four full default parts plus one byte. That length lies halfway between the representable floats 20,971,520 and 20,971,522, and round-to-even picks 20,971,520. The division then gives exactly 4.0, and the ceiling stays 4. The `while (input.Position < input.Length)` loop still writes a fifth part holding the last byte. So the files are named `.part_1.4` through `.part_5.4`, and the last progress update reports (5/4)*100 = 125. Anything that rebuilds the file from the `n.total` suffix would see five parts claiming a total of four.

The fix is whole-number ceiling division on `long`: `(input.Length + chunkSizeInBytes - 1) / chunkSizeInBytes`. For 20,971,521 bytes that is 20,971,521 + 5,242,879 = 26,214,400, and dividing by 5,242,880 gives exactly 5. That matches the five parts the loop writes, and the last progress becomes 100. The existing comment's examples still hold. 12,000,000 bytes gives (12,000,000 + 5,242,879) / 5,242,880 = 3, and exactly 5,242,880 bytes gives 10,485,759 / 5,242,880 = 1. So I rewrite the comment around the integer form and keep those two examples.

A small configured size makes a large count possible. With a part size of 1 byte, any file over 2 GB would exceed `int`. I cast with `checked((int)partCount)` rather than silently wrapping. An `OverflowException` there lands in the existing `catch`, which sets status FAILED with the exception text and rethrows. That matches how any other failure in `Queue` is reported, and it happens before any part file is written.

The `input.Length < chunkSizeInBytes` branch stays as it is. It still yields one part for small files, and for an empty file `totalFileParts` is 1 while no part file is created. The `jobId ??` fallback further down covers that case, and it doesn't depend on the part size.

The 1 KB read buffer is separate and stays at 1024. The copy loop reads `Math.Min(remaining, chunkSize)` bytes, so part sizes smaller than 1 KB, or not a multiple of it, still come out exact. Very large part sizes just mean more 1 KB reads per part, and that already happens today.

Some options the code suggests and I reject. I could add a part-size parameter to `Queue`, but `Queue` is the kind of method that gets enqueued through Hangfire. A signature change would break jobs already serialized in storage, and every caller would have to pick a size. I could also put the setting on `Services.Settings`, since `Queue` builds one, but that type lives elsewhere and carries per-user state. A single process-wide value belongs in configuration, read here. Reading it in a constructor is out too, because the constructor lives in the other part of the class and would have to change as well.

The header comment says parts are "up to 5,242,880 bytes each", so I change it to present that as the default and name the setting that overrides it. The "Bytes per part file" comment gets a note that the value comes from configuration and is read once. Nothing visible to callers changes when the setting is absent: the method signature, job order, status texts and file naming stay the same. The one observable difference is the corrected total for lengths where float rounding used to lose a part.

A test should pin several cases. A missing, blank, "abc", "0" or "-5" value gives 5,242,880. " 1048576 " with spaces gives 1,048,576. A 3,500,000-byte file at 1,048,576 per part produces four files named `.part_1.4` to `.part_4.4`, the last holding 354,272 bytes. Both the old and new formulas give 4 there, since ceil(3.337) = 4. A file of 20,971,521 bytes at the default produces five files with total 5, and the last progress update is 100, not 125. A part size of 1 with a length above `int.MaxValue` ends in FAILED rather than a wrapped count, though that one is easier to check by calling the count arithmetic directly than by writing a real file.

@@ -1,5 +1,6 @@
 /*
- * Splits a local file into numbered part files of up to 5,242,880 bytes each, then queues Hangfire
+ * Splits a local file into numbered part files of up to 5,242,880 bytes each by default (the
+ * "SyncToCloud:PartSizeInBytes" setting overrides that size), then queues Hangfire
  * jobs that upload them in order. Each part's upload is followed by a status update carrying its
  * percent progress, and the next upload continues from that status job. After the last job,
  * cleanup of the working directory is queued, and deletion of the source file when requested. Any
@@ -21,10 +22,17 @@
 {
     public partial class SyncToCloudTask
     {
+        // Configuration key that overrides the size of each part file, in bytes.
+        private const string PartSizeInBytesSettingKey = "SyncToCloud:PartSizeInBytes";
+
+        // Part size used when the setting is missing or not a positive whole number.
+        private const int DefaultPartSizeInBytes = 5_242_880;
+
         public async Task Queue(Guid dbrecordId, string filePath, string userId, bool deleteFile)
         {
-            // Bytes per part file; the last part holds the remainder.
-            int chunkSizeInBytes = 5_242_880;
+            // Bytes per part file; the last part holds the remainder. Read from configuration
+            // once per call, so every part of this upload uses the same size.
+            int chunkSizeInBytes = GetPartSizeInBytes();
 
             try
             {
@@ -50,10 +58,12 @@
                     else
                     {
 
-                        float partCount = (float)input.Length / chunkSizeInBytes;
-                        // For example, 12,000,000 bytes / 5,242,880 = 2.29, rounded up to 3 parts;
-                        // a file of exactly 5,242,880 bytes gives 1.0, so 1 part.
-                        totalFileParts = (int)Math.Ceiling(partCount);
+                        // Whole-number ceiling division, so large files are not miscounted by float
+                        // rounding. For example, with the default size, 12,000,000 bytes gives
+                        // (12,000,000 + 5,242,879) / 5,242,880 = 3 parts; a file of exactly
+                        // 5,242,880 bytes gives 1 part. A count too large for an int fails the upload.
+                        long partCount = (input.Length + chunkSizeInBytes - 1) / chunkSizeInBytes;
+                        totalFileParts = checked((int)partCount);
                     }
 
                     int idx = 0;
@@ -126,5 +136,25 @@
                 throw e;
             }
         }
+
+        /// <summary>
+        /// Reads the part size, in bytes, from the "SyncToCloud:PartSizeInBytes" setting.
+        /// A missing, blank, non-numeric, zero or negative value falls back to 5,242,880 bytes.
+        /// </summary>
+        private int GetPartSizeInBytes()
+        {
+            var configured = _configuration[PartSizeInBytesSettingKey];
+            if (string.IsNullOrWhiteSpace(configured))
+                return DefaultPartSizeInBytes;
+
+            if (!int.TryParse(configured.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out var partSize))
+                return DefaultPartSizeInBytes;
+
+            // A part of zero or fewer bytes would never advance through the file.
+            if (partSize <= 0)
+                return DefaultPartSizeInBytes;
+
+            return partSize;
+        }
     }
 }
